Quota conversion shows nonsense for some numbers. A minutes grant larger than an int can hold comes out as a wrong, often negative, figure, and text such as NaN or Infinity passes as a real quota in both minutes and gigabytes. Large grants should display correctly, and values that are not usable numbers should give the caller's fallback.

ToMinutes parses the grant as a double and casts it straight to int. A successful parse says nothing about whether the number fits: in an unchecked context, converting an out-of-range double to int gives an unspecified value, commonly int.MinValue. So "3000000000" can reach the user as "-2147483648". ToGB has a narrower form of the same gap. double.TryParse accepts the invariant symbols "NaN" and "Infinity", so ToGB divides them by 1024 and returns NaN or infinity, although ifCant exists for input that cannot be converted.

For minutes I widen the cast to long instead of sending everything above int.MaxValue to the fallback, because a large grant is still a valid quantity and replacing it with "0" would be wrong in a different way. The cast still truncates toward zero, so "12.9" stays "12" and "-3.5" stays "-3". Formatting the double directly is the other option, but then I would have to deal with exponent notation and negative zero, whereas an integer cast avoids both.

Even long has a limit, so the cast needs a guard. Comparing Math.Abs(result) with long.MaxValue does this in one condition: the constant becomes 2^63 as a double, the strict comparison rejects that value, and NaN and both infinities fail it as well. With the new condition "3000000000" gives "3000000000", while "1e19" and "NaN" give ifCant. ToGB has no integer cast, so it only needs to reject NaN and infinity; "2048" still gives 2.0, and "NaN" gives ifCant, which is 0 by default.

Signatures and defaults stay as they are, but any caller that parses the minutes text back into an int probably deserves a check, since the text can now exceed that range. The comments need to describe the wider fallback. Tests should pin down "2147483648", a fractional negative, "1e19", "NaN" and "Infinity" for minutes, and the last two for gigabytes with a non-default ifCant.

@@ -3,7 +3,8 @@
  * Each group is a hard-coded id list exposed as a static property, and each Is check tests
  * membership in one list. ShouldShowSpecificMessage combines all eight checks with OR. ToGB and
  * ToMinutes parse with the invariant culture and fall back to a caller-given value when parsing
- * fails.
+ * fails or the parsed number is not usable: NaN or infinity for both, and for ToMinutes also a
+ * number too large for a long.
  */
 using System;
 using System.Collections.Generic;
@@ -151,21 +152,26 @@
         /// <summary>
         /// Parses megabytes and divides by 1024, so 2048 gives 2.0. NumberStyles.Any with the
         /// invariant culture also accepts a thousands comma, so 1,024 gives 1.0. Null or unparsable
-        /// text returns ifCant.
+        /// text returns ifCant, and so do NaN and infinity, which TryParse accepts.
         /// </summary>
         public static double ToGB(string mb, double ifCant = 0)
         {
            double result = 0;
-            return double.TryParse(mb, NumberStyles.Any, CultureInfo.InvariantCulture, out result) ? result / 1024d : ifCant;
+            return double.TryParse(mb, NumberStyles.Any, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result)
+                && !double.IsInfinity(result) ? result / 1024d : ifCant;
         }
         /// <summary>
-        /// Drops any fraction by casting to int, which truncates toward zero, so 12.9 gives 12 and
-        /// -3.5 gives -3. Failed parsing returns ifCant unchanged.
+        /// Drops any fraction by casting to long, which truncates toward zero, so 12.9 gives 12 and
+        /// -3.5 gives -3. Failed parsing returns ifCant unchanged, and so do NaN, infinity and
+        /// numbers whose magnitude does not fit a long.
         /// </summary>
         public static string ToMinutes(string voiceGrant, string ifCant = "0")
         {
             double result = 0;
-            return double.TryParse(voiceGrant, NumberStyles.Any, CultureInfo.InvariantCulture, out result) ? ((int)result).ToString() : ifCant;
+            // The comparison is also false for NaN and infinity.
+            return double.TryParse(voiceGrant, NumberStyles.Any, CultureInfo.InvariantCulture, out result)
+                && Math.Abs(result) < long.MaxValue ? ((long)result).ToString() : ifCant;
         }
 
     }
